Diagonal movement is faster than straight movement. On a keyboard both axes read 1 at once, so the body moves about 41% faster diagonally than along one axis. Movement also snaps straight to full speed and straight back to rest, with no way to give the character any weight.

Top speed should be the same in every direction. Designers should be able to set how quickly the body speeds up and slows down, and the default should keep today's instant response. Freezing and teleporting should still stop the body at once rather than letting it glide.

Today Update reads the two axes straight into _moveVec, and FixedUpdate multiplies that vector by baseSpeed, speedMultiplier and Time.fixedDeltaTime to get the velocity. Nothing limits the length of _moveVec. A keyboard held on a diagonal gives (1, 1), whose length is about 1.414, while a single key gives length 1. Take a body with baseSpeed 150 and a fixed step of 0.02. Holding right gives a velocity of (3, 0), a speed of 3. Holding up-right gives (3, 3), a speed of about 4.24. That is the whole cause of the diagonal speed-up: the input square is turned into velocity without being mapped onto a circle.

The same line is also why movement has no inertia. FixedUpdate always writes velocity from the raw sampled input, so the body goes from rest to top speed in one physics step and back to rest the step after the keys are released. The only knobs are baseSpeed and speedMultiplier, and both scale the top speed, not how quickly it is reached.

For the diagonal, I cap _moveVec to length one with Vector2.ClampMagnitude as soon as it is sampled. I prefer that to normalizing, because normalizing would blow small analog-stick tilts up to full speed. Capping leaves any input of length one or less exactly as it is, so a half-tilted stick still walks at half speed. Up-right on the keyboard becomes roughly (0.707, 0.707), and the velocity becomes about (2.12, 2.12), a speed of 3, the same as straight right.

Capping scales both axes by the same positive factor. That keeps the signs and the relative order of the four candidates in the facing array, so the facing pick gives the same direction it does now. The existing example in the comment, (0.5, -0.8), has a length of about 0.94, so the cap leaves it alone and the comment stays true.

For weight, I keep _moveVec as the input the player is asking for and add a second vector, _currentVec, that FixedUpdate eases toward it. The velocity is then built from _currentVec instead of _moveVec. Two new public fields, acceleration and deceleration, set the easing speed in input lengths per second. That unit does not depend on baseSpeed, so a value of 4 means a quarter second from rest to full input whether the body walks at 75 or 150. It also lets the scene setup keep assigning baseSpeed alone.

The rule for which rate applies is simple. If the target is at least as long as the current motion, the body is speeding up or holding speed, and acceleration applies. If the target is shorter, as when keys are released or a stick is eased back, deceleration applies. I use Vector2.MoveTowards for the step because it moves a bounded distance along the straight line and never overshoots.

A straight reversal from right to left has equal lengths, so it uses acceleration and passes through zero on the way. That is a sensible turn-around. I considered a dot-product test to treat reversals as braking, but it adds a case without a clear benefit, and designers can still get a snappier reversal by raising acceleration.

Both rates default to zero, and a rate of zero or less makes the step return the target directly. With the defaults, _currentVec equals _moveVec every fixed step, so the velocity is exactly what it is today for any input of length one or less. Nothing the scene setup or the player code relies on needs to change, and the facing and flip logic is untouched. The only behaviour that differs under defaults is the diagonal cap, which is the point of the task.

Freezing and teleporting need care once the body has memory. FreezeMovement(true) zeroes _moveVec today, and the comment in FixedUpdate promises that the body then stops. With a nonzero deceleration, a zero target alone would make the body slide out instead. So freezing also zeroes _currentVec, and the stop stays immediate. SetPosition is used to put the player at a spawn point, and a body that glides on from where it was before the jump would look wrong. So it resets _currentVec to zero as well, and if the player is still holding a direction the body accelerates again from rest. The FixedUpdate comment is updated to say that both vectors are zero while frozen, and the header comment is updated to describe the cap and the easing.

An example with easing: acceleration 4, fixed step 0.02, baseSpeed 150, starting at rest and holding right. The first step moves _currentVec by 0.08 to (0.08, 0), giving a velocity of 0.08 × 150 × 0.02 = 0.24 instead of the current 3. Full speed arrives on the thirteenth step. With deceleration 0 and the keys released, the next step jumps straight to zero, the same as today.

Tests should pin down several things. A diagonal keyboard input must give the same velocity magnitude as a single-axis input. With both rates at zero, single-axis velocity must match the current formula exactly. With acceleration 4, the first fixed step must give the 0.08 fraction worked out above. Freezing must zero the velocity on the next fixed step even with a nonzero deceleration. SetPosition must drop any built-up motion. The existing assertions on dir and IsFacingLeft should keep passing unchanged, since the facing pick gives the same result on capped input.

@@ -1,8 +1,10 @@
 /*
  * Moves a 2D rigidbody from the Horizontal and Vertical axes and tracks which of four directions
- * it faces. Update samples input into _moveVec and picks the facing, flipping the sprite by x
- * scale for left; FixedUpdate turns _moveVec into velocity. Player reads dir and IsFacingLeft and
- * uses FreezeMovement and speedMultiplier to halt or speed it.
+ * it faces. Update samples input into _moveVec, capped to length one so diagonals are no faster
+ * than straight lines, and picks the facing, flipping the sprite by x scale for left; FixedUpdate
+ * eases _currentVec toward _moveVec at the acceleration or deceleration rate (instantly when the
+ * rate is zero or less) and turns it into velocity. Player reads dir and IsFacingLeft and uses
+ * FreezeMovement and speedMultiplier to halt or speed it.
  */
 using UnityEngine;
 
@@ -24,7 +26,16 @@
     public float baseSpeed = 1.0f;
     public float speedMultiplier = 1.0f;
 
+    // How fast the body reaches the input, in input lengths per second: 4 reaches full input from
+    // rest in a quarter second. Zero or less snaps straight to the input.
+    public float acceleration = 0.0f;
+    // How fast the body slows when the input is shorter than the current motion, e.g. on release.
+    // Zero or less stops at once.
+    public float deceleration = 0.0f;
+
     private Vector2 _moveVec;
+    // The eased move vector that FixedUpdate turns into velocity.
+    private Vector2 _currentVec;
 
     private FacingDirection _dir;
 
@@ -40,6 +51,7 @@
         _animator = GetComponent<Animator>();
 
         _moveVec = Vector2.zero;
+        _currentVec = Vector2.zero;
     }
 	
 	// Update is called once per frame
@@ -47,7 +59,11 @@
     {
         if(_canMove)
         {
-            _moveVec = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+            // Keyboard diagonals read (1, 1), which is about 1.41 long; capping the length keeps
+            // every direction at the same top speed. Scaling both axes alike leaves the facing
+            // pick below unchanged.
+            Vector2 input = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+            _moveVec = Vector2.ClampMagnitude(input, 1.0f);
 
             // The order matches FacingDirection (Down, Up, Right, Left), so the winning index
             // casts straight to the enum.
@@ -89,8 +105,21 @@
 
     public void FixedUpdate()
     {
-        // While frozen, _moveVec stays zero, so the body stops.
-        _rigidbody.velocity = _moveVec * baseSpeed * speedMultiplier * Time.fixedDeltaTime;
+        // While frozen, _moveVec and _currentVec stay zero, so the body stops.
+        _currentVec = StepTowards(_currentVec, _moveVec, Time.fixedDeltaTime);
+        _rigidbody.velocity = _currentVec * baseSpeed * speedMultiplier * Time.fixedDeltaTime;
+    }
+
+    // Moves current toward target at the acceleration rate while the input is at least as long as
+    // the current motion, and at the deceleration rate when it is shorter (letting go or easing
+    // the stick). A rate of zero or less jumps straight to the target.
+    private Vector2 StepTowards(Vector2 current, Vector2 target, float deltaTime)
+    {
+        float rate = target.sqrMagnitude >= current.sqrMagnitude ? acceleration : deceleration;
+        if (rate <= 0.0f)
+            return target;
+
+        return Vector2.MoveTowards(current, target, rate * deltaTime);
     }
 
     public void FaceLeft(bool flip)
@@ -108,12 +137,18 @@
     public void SetPosition(Vector2 pos)
     {
         _rigidbody.MovePosition(pos);
+        // A teleport starts from rest, so no glide carries over from before the jump.
+        _currentVec = Vector2.zero;
     }
 
     public void FreezeMovement(bool freeze)
     {
         _canMove = !freeze;
         if (freeze)
+        {
             _moveVec = Vector2.zero;
+            // Freezing stops at once rather than sliding out at the deceleration rate.
+            _currentVec = Vector2.zero;
+        }
     }
 }
